An inner join that could not be built reports the failure only once. If the table or the On condition is missing, or one of them fails to build, the first build returns false. The next call returns true, although no SQL was assembled or handed to the container. Whoever builds twice can therefore run a statement with a missing or outdated join. A failed join should keep reporting failure on every call until its current children have really built, and then succeed. Joins that build today should keep producing the same text and parameters in the same order.

ComponentSqlBuilder does its work only while Changed is true. At the end of that work it sets Changed to false whatever the value of ret, and the comment above the child check says as much: ret stays false, yet the next call returns true without building. The return value is therefore honest once and misleading from then on. A caller that asks a second time gets a success that has no SQL behind it.

The simplest input is a join with a table and no On condition. Under the present lines the first call enters the block, skips the part that needs both children, clears Changed and returns false. The second call finds Changed false and returns true, and nothing reaches the container through RegisterSql in either call. Under the new lines the first call also returns false but records the failure, so the second call enters the block again and returns false again.

The obvious repair is to clear Changed only when ret is true. I decide against it because Changed is more than a note to this method: its setter probably notifies the container, and probably does so only when the flag goes from false to true. If the flag stayed true after a failure, supplying the missing child later might no longer wake the container. So Changed keeps being reset exactly where it is now, and a separate field, m_buildFailed, carries the outcome of the last build.

With that field the entry condition becomes Changed or m_buildFailed, and right after the reset of Changed the field takes the negation of ret. A successful build leaves it false, and the next unchanged call takes the same shortcut as today. If a child throws during a retry, the assignment is never reached, so the field is still true and the following call tries again. That seems the right outcome for an interrupted attempt.

Retrying alone does not cover the second kind of failure, where both children exist but one of them returns false from SqlBuilder. A child may well follow the same pattern as this join: reset its own changed flag after failing, then answer true on the next call because nothing has changed since. I cannot settle that from the join itself, and it has to be checked in the On condition and the table form. The join should not depend on the answer, though.

Here are the values for that case. Suppose the table registers "Orders", while the On condition returns false on the first call and true on the second without registering any text. The present lines return false and then true, the second time without touching the children. A plain retry would be worse: it would add "INNER JOIN", "Orders" and whatever m_onSql still holds, then register that with the container as a finished clause. The new lines return false both times and register nothing.

To get there, the failure has to be remembered per child as well. A child that failed counts as failed until it registers text again, because registering is the one sign the join receives that the child really produced something. When the On condition in the example later registers "ON Orders.Id = Lines.OrderId" and returns true, the mark is gone, all three pieces go to the text builder, and the call returns true.

I tie the mark to the failing child, not to the slot it occupies. If a failed On condition is replaced by a different one, the newcomer must not inherit the verdict on its predecessor. Comparing the remembered component with the one being built gives that without any extra work at the point where children are added or removed. Those paths need no change for this purpose.

The order within one attempt matters too. A child may register text and still return false, for instance if it registers first and validates afterwards. In Build the mark is set after SqlBuilder returns, so it overrides the clearing done by the registration, and the attempt counts as failed. The reverse order, failing first and registering in a later successful attempt, clears the mark before the comparison is made, so that attempt succeeds.

Text, parameters and the failure mark now belong together for each of the two children, and the handling is identical for both. Loose fields would mean two more of them next to m_tableSql and m_onSql, with the same rules written out twice. I prefer a small private nested class, ChildSql, that wraps the CommandData and owns those rules. m_tableSql and m_onSql keep their names and change only their type, and since they are private no other class is affected.

The output of a successful build must not move. Today the text goes in as "INNER JOIN", table text, On text, and the table's parameters precede those of the On condition. AppendTo adds one child's text and parameters, and it is called for the table first, so both sequences come out in the same order as before. Registration still clears the old parameters before adding the new ones, so repeated registration replaces them and does not accumulate.

One case I leave alone on purpose is a child that returns true without ever having failed and without registering anything. An On condition with no terms might behave that way, and today the join accepts it. Treating missing text as a failure would turn such joins from working to broken, so only a child with a recorded failure is held to the stricter rule. The price is that a failed child which later succeeds with nothing to register stays failed. I expect a child that really rebuilds to register its text, even if empty, but this is worth checking.

Callers notice one thing: repeated builds of a broken join return false where they used to return true. That is the purpose of the change, yet the container may keep a changed flag of its own and skip the join on a second pass. Whether it asks again still has to be checked there. The extra cost is limited to broken joins, which repeat the build on every call until they are fixed.

Tests should pin down the sequence of return values and not only the first one. A join without an On condition gives false twice, then true once a working one is added. A stub On condition that fails and then answers true without registering gives false twice, with no RegisterSql call on the container. Replacing that stub with one that registers text gives true. An ordinary join with two On parameters keeps its text and parameter order, and a second unchanged call returns true without calling the children.

@@ -3,8 +3,9 @@
  * created from a data schema and an On condition. AddComponent and RemoveComponent keep each child
  * in its own field and give it a site bound to this join. RegisterSql and RegisterParameter store
  * each child's text and parameters in a separate buffer chosen by which child is passed. When the
- * join is marked changed, ComponentSqlBuilder builds the table child and then the On child, joins
- * their buffered output after "INNER JOIN", merges their parameters and hands the result to the
+ * join is marked changed or its last build failed, ComponentSqlBuilder builds the table child and
+ * then the On child, joins their buffered output after "INNER JOIN", merges their parameters and
+ * hands the result to the
  * container. Both constructors call InitInstance first so the buffers exist before any child is
  * created.
  */
@@ -39,11 +40,16 @@
         private On m_on;
 
         /// <summary>
-        /// Per-child buffers written only by RegisterSql and RegisterParameter and read by
-        /// ComponentSqlBuilder.
-        /// </summary>
-        private CommandData m_tableSql;
-        private CommandData m_onSql;
+        /// Per-child buffers filled only by RegisterSql and RegisterParameter; ComponentSqlBuilder
+        /// builds the children through them and reads their content.
+        /// </summary>
+        private ChildSql m_tableSql;
+        private ChildSql m_onSql;
+        /// <summary>
+        /// True when the last build did not succeed. It is kept apart from Changed, which is reset
+        /// after every build, so that a failed join is built again on the next call.
+        /// </summary>
+        private bool m_buildFailed;
         /// <summary>
         /// Output buffers reused on every rebuild; they are cleared before each build.
         /// </summary>
@@ -223,12 +229,12 @@
             // and false is returned.
             if (this.m_table == component)
             {
-                this.m_tableSql.SqlText = sql;
+                this.m_tableSql.SetSql(sql);
                 ret = true;
             }
             else if (this.m_on == component)
             {
-                this.m_onSql.SqlText = sql;
+                this.m_onSql.SetSql(sql);
                 ret = true;
             }
 
@@ -245,16 +251,12 @@
 
             if (this.m_table == component)
             {
-                // Clearing before AddRange makes each registration replace the previous parameters
-                // instead of adding to them.
-                this.m_tableSql.Parameters.Clear();
-                this.m_tableSql.Parameters.AddRange(parameters);
+                this.m_tableSql.SetParameters(parameters);
                 ret = true;
             }
             else if (this.m_on == component)
             {
-                this.m_onSql.Parameters.Clear();
-                this.m_onSql.Parameters.AddRange(parameters);
+                this.m_onSql.SetParameters(parameters);
                 ret = true;
             }
 
@@ -295,25 +297,26 @@
         {
             bool ret = false;
 
-            // When nothing changed, nothing is rebuilt and the SQL last handed to the container
-            // stays in use; the method reports success.
-            if (this.Changed)
+            // When nothing changed since a successful build, nothing is rebuilt and the SQL last
+            // handed to the container stays in use; the method reports success. After a failed
+            // build every call tries again.
+            if (this.Changed || this.m_buildFailed)
             {
                 ISqlContainer container = this.GetSqlContainer();
 
                 this.m_sqlTextBuilder.Clear();
                 this.m_sqlParameters.Clear();
 
-                // Both children are required; if either is missing, ret stays false, yet Changed
-                // is still reset below, so the next call returns true without building.
+                // Both children are required; if either is missing, ret stays false and the
+                // failure is remembered below, so the next call does not report success.
                 if ((this.m_table != null) && (this.m_on != null))
                 {
                     // continues to build table and on component
-                    ret = this.m_table.SqlBuilder();
+                    ret = this.m_tableSql.Build(this.m_table);
 
                     if (ret)
                     {
-                        ret = ((ISqlComponent)this.m_on).SqlBuilder();
+                        ret = this.m_onSql.Build(this.m_on);
                     }
 
                     if (ret)
@@ -322,11 +325,8 @@
                         // the three text pieces in this order plus two parameters, table
                         // parameters first.
                         this.m_sqlTextBuilder.Add("INNER JOIN");
-                        this.m_sqlTextBuilder.Add(this.m_tableSql.SqlText);
-                        this.m_sqlTextBuilder.Add(this.m_onSql.SqlText);
-
-                        this.m_sqlParameters.AddRange(this.m_tableSql.Parameters);
-                        this.m_sqlParameters.AddRange(this.m_onSql.Parameters);
+                        this.m_tableSql.AppendTo(this.m_sqlTextBuilder, this.m_sqlParameters);
+                        this.m_onSql.AppendTo(this.m_sqlTextBuilder, this.m_sqlParameters);
 
                         // Without a container the SQL is assembled but not handed on, and the
                         // method still returns true.
@@ -339,6 +339,7 @@
                 }
 
                 this.Changed = false;
+                this.m_buildFailed = !ret;
             }
             else
             {
@@ -468,10 +469,70 @@
         {
             // Fresh buffers are allocated, so any SQL and parameters registered earlier are
             // discarded.
-            this.m_tableSql = new CommandData();
-            this.m_onSql = new CommandData();
+            this.m_tableSql = new ChildSql();
+            this.m_onSql = new ChildSql();
             this.m_sqlTextBuilder = new SqlTextBuilder();
             this.m_sqlParameters = new ParameterCollection();
         }
+
+        /// <summary>
+        /// Holds the SQL one child registered and remembers whether that child failed to build.
+        /// </summary>
+        private sealed class ChildSql
+        {
+            private CommandData m_data = new CommandData();
+            /// <summary>
+            /// Child that failed to build, kept until new text is registered.
+            /// </summary>
+            private ISqlComponent m_failedChild;
+
+            /// <summary>
+            /// Stores the registered text, which also ends an earlier failure.
+            /// </summary>
+            public void SetSql(string sql)
+            {
+                this.m_data.SqlText = sql;
+                this.m_failedChild = null;
+            }
+
+            /// <summary>
+            /// Replaces the previous parameters with the registered ones.
+            /// </summary>
+            public void SetParameters(IDataParameter[] parameters)
+            {
+                this.m_data.Parameters.Clear();
+                this.m_data.Parameters.AddRange(parameters);
+            }
+
+            /// <summary>
+            /// Builds the specified child and returns whether its SQL can be used.
+            /// </summary>
+            public bool Build(ISqlComponent child)
+            {
+                bool ret = child.SqlBuilder();
+
+                if (!ret)
+                {
+                    this.m_failedChild = child;
+                }
+                else
+                {
+                    // A child that failed before and now reports success without registering
+                    // text has not really been built, so it still counts as failed.
+                    ret = (this.m_failedChild != child);
+                }
+
+                return ret;
+            }
+
+            /// <summary>
+            /// Adds the stored text and parameters to the specified output buffers.
+            /// </summary>
+            public void AppendTo(SqlTextBuilder text, ParameterCollection parameters)
+            {
+                text.Add(this.m_data.SqlText);
+                parameters.AddRange(this.m_data.Parameters);
+            }
+        }
     }
 }
